Batman's passive once-a-second heal can outlive its owner or stack. If the game start runs again on the same hero, a second heal begins beside the first, and disabling the hero stops only the newest. A heal that is paused when the hero is disabled is never stopped. There should be at most one heal per hero, starting afresh with each start, and none after disable.

The heal is an endless one-second tween, and the only handle on it is the `tweener` field. `StartPlayGame` assigns a new tween to that field without looking at what it already holds. If the method runs a second time on an enabled hero, the first loop loses its handle but keeps running, because nothing in it ends by itself. The `isInit` parameter suggests that the method is meant to be called more than once, though I still have to check which callers do so without disabling the hero in between.

`OnDisable` has a related gap. It kills the tween only when `IsPlaying()` is true, then sets the field to null regardless. A paused tween is not playing, so it is skipped and its handle is thrown away. If tweens are resumed globally later, that loop starts calling `IncreaseHeath` on a disabled hero, and nothing in this class can reach it any more. The condition asks whether the tween is running at this moment, when all that matters is whether one exists.

Take the 4-star hero, who heals 6 per step. After two calls to `StartPlayGame`, two loops each ask for 6, so the hero gets 12 a second, and `OnDisable` kills only the second, leaving 6 a second on a disabled hero. With the fix, the second call ends the first loop before starting its own, so the rate stays 6, and it drops to nothing on disable. For the paused case, today the tween survives `OnDisable`; afterwards it is killed like any other.

I want one small method that kills whatever `tweener` holds and clears it, used by both `OnDisable` and `StartPlayGame`. In `StartPlayGame` it belongs before the passive lookup, not right next to the assignment: if the hero is started again with the `Buff_HP_Second` passive gone or inactive, the old heal must stop too, and a kill beside the assignment would never be reached. Keeping the old loop and skipping the new one is the other obvious route, but `heath_added` is captured by the callback, so a hero whose star has changed would go on healing by the old amount. A null check is enough in the helper, since `Kill` does nothing to a tween that is already dead.

One timing effect follows: a restart begins a fresh one-second count. If the hero is started again 0.7 seconds into a step, the next heal comes a full second after the restart instead of 0.3 seconds after it. That seems right for a new start. Tests should pin down that two starts give one heal per second, that a restart without the active passive gives none, and that disabling the hero while its tween is paused, then resuming all tweens, leaves its health alone. A hero that is started once and disabled while healing should behave as it does now.

@@ -53,15 +53,29 @@
         {
             base.OnDisable();
             // Killing the endless heal loop stops it from healing after the hero is disabled.
-            if (tweener != null && tweener.IsPlaying())
+            StopHealLoop();
+        }
+
+        /// <summary>
+        /// Kills the heal loop if there is one, even while it is paused, because a paused loop
+        /// could be resumed later and would then heal again.
+        /// </summary>
+        private void StopHealLoop()
+        {
+            if (tweener != null)
             {
                 tweener.Kill();
-            }
-            tweener = null;
-        }
+                tweener = null;
+            }
+        }
+
         public override void StartPlayGame(bool isInit)
         {
             base.StartPlayGame(isInit);
+            // A loop left from an earlier start must end here, before the passive is checked, so
+            // that it also stops when the passive is no longer active.
+            StopHealLoop();
+
             if (!listPassive.IsNullOrEmpty())
             {
                 var active = listPassive.Find(i => i.PassiveType == PassiveEnum.Buff_HP_Second && i.Active == true);
@@ -83,7 +97,8 @@
                     float timer = 0;
                     // A one-second tween looped forever (-1), so OnStepComplete fires once per
                     // second and calls IncreaseHeath with the star value, for example 6 at 4
-                    // stars.
+                    // stars. Any earlier loop is already stopped, so this is the only one
+                    // running.
                     tweener = DOTween.To(() => timer, x => timer = x, 1f, 1.0f).OnStepComplete(() =>
                      {
                          IncreaseHeath(heath_added, false);
